Working through a check-out from code means dealing in bare numbers and ordering calls by hand. The mode goes in as 0 or 1. Connecting reports a user cancellation or a database open elsewhere as an ordinary returned number, so a caller who ignores it carries on unconnected. Let callers use named modes and connection outcomes, and run a piece of work inside an existing check-out as one operation: connect, do the work, check in. Refused connections must raise errors. If the work fails, the caller chooses whether changes are kept or discarded. Existing methods must behave as today.

The methods here are thin wrappers over single routes, and that is fine for each one alone. The trouble starts when a caller wants to do something useful, which is nearly always a sequence: connect to a check-out, change some things, then finish it. Nothing ties those steps together, and two of the values passed across them are integers whose meaning lives only in doc comments.

The connect call is the sharpest case. ConnectToCheckOutAsync returns the result of HttpGetAsync<int> directly, and the comment above it already warns that callers must check the number rather than rely on the call succeeding. The documented codes are 0 for connected, 1 for already pointing at this database, 2 for cancelled by the user and 3 for open in another client application. Two of those mean the work can go ahead and two mean it cannot, yet all four arrive as a normally completed task.

Take a call where the answer is 3. Today the awaited value is simply 3, and a caller who writes only an await and moves on starts modifying things with no connection behind it. With the new RunInCheckOutAsync the same answer becomes an InvalidOperationException before the work delegate is ever invoked. Code 2 becomes an OperationCanceledException, which suits a user who pressed cancel and lets existing cancellation handling catch it.

I keep ConnectToCheckOutAsync returning int. Changing its return type to an enum would break any caller that stores or compares the number, and the parent client publishes this object through its CheckOut property, so such callers probably exist. Instead ConnectWithStatusAsync wraps it and returns a ConnectStatus. A plain cast would accept any integer, so I check Enum.IsDefined first: a reply of 7 throws with the number in the message instead of slipping through as an unnamed value that matches none of the later comparisons and is taken for success.

For the mode, the tempting move is another CheckOutAsync overload that takes an enum. That breaks source compatibility in a quiet way. The literal 0 converts implicitly both to int? and to any enum, neither conversion is better, and a present call ending in a plain 0 would stop compiling as ambiguous. So the typed version gets its own name, CheckOutInModeAsync, and forwards (int)mode to the existing method. CheckOutMode.View therefore passes 0 and CheckOutMode.Edit passes 1, the same numbers the parameter documentation gives. The server default stays available through the old method with null.

The enums are nested in the client class instead of placed beside it in the namespace. A name like CheckOutMode is common enough that another file might already declare it, and nesting avoids that collision. The constructor keeps its signature, which matters because the parent client builds this object with a base address and an HttpClient.

RunInCheckOutAsync takes the check-out name and database name for connecting, plus the CheckOutInDbInputDto for finishing. It would be neater to derive the body from the two names, but the shape of that type is defined elsewhere and I would be guessing at its members. The comment in DisconnectCheckOutAsync says that disconnect, check-in, save and cancel share this one shape, so a single body covers every way the operation can end. The documentation has to say that the body must describe the same check-out as the names, since nothing here can verify it.

When the work throws, there is no single right answer. Cancelling throws away whatever was done, which is right for an automated job that can start again and wrong for a long edit that failed at the last step. So the caller must pass a WorkFailureAction, with no default: DiscardChanges cancels the check-out, KeepChanges only closes the connection. I would rather have an explicit argument at every call site than have someone discover a destructive default.

KeepChanges has a subtlety in status 1. If the directory was already connected before the run, that connection belongs to someone else, perhaps the user sitting at the client. Closing it would take away something this operation did not open. So disconnecting happens only when the status is Connected. For example, with code 0 and a delegate that throws, one disconnect request goes out; with code 1 and the same delegate, none does. In both cases the delegate's exception reaches the caller.

Clean-up must not reuse the caller's token. A common reason for the work to fail is that this very token was cancelled, and passing it on would probably abort the clean-up request before it is sent, leaving the check-out open. The clean-up therefore runs with CancellationToken.None. If the clean-up itself fails, both exceptions matter, so they go into an AggregateException with the work error first; otherwise a bare rethrow keeps the original type and stack trace.

The check-in sits deliberately outside the try block. By then the work has succeeded, and a failed check-in might mean only that the response was lost. Cancelling at that point could destroy finished work, and disconnecting would make a retry harder. So the exception simply propagates and the check-out stays as it is, which lets the caller try CheckIn2Async again or cancel knowingly. The same holds if the token is cancelled between the end of the work and the check-in. I do not disconnect after a successful check-in either, because that call most likely ends the check-out and a further request about it could fail.

A missing delegate needs a guard before anything is sent. Without one, the null would blow up inside the try block, after connecting, and with DiscardChanges it would cancel a real check-out because of a programming slip. Throwing ArgumentNullException up front avoids any request at all. This guard exists because of the consequence, not as a general habit, so I leave the other arguments to the calls that receive them.

Tests should use a stub message handler that records requests and answers connect with a chosen code. Codes 0 and 1 with successful work should give connect followed by check-in-2. Codes 2 and 3 should give connect alone, with the matching exception types and a delegate that never ran. An unknown code such as 7 should behave like a refusal. Failing work should be checked against both statuses and both failure actions, once with an already cancelled token inside the delegate to confirm the clean-up request still goes out.

Two more cases are worth pinning down: a failing check-in that sends neither cancel nor disconnect afterwards, and a compile-time check that CheckOutAsync with a literal 0 still resolves. The documentation of the existing mode parameter and the connect result should point at the named values, so that someone reading the number list finds the alternative. The numbers themselves stay in the text, since the old signatures still use them.

@@ -12,6 +12,64 @@
     public class LoodsmanCheckOutClient : LoodsmanClientBase 
     {
         /// <summary>
+        /// Режим выполнения объекта. Числовые значения совпадают со значениями параметра mode.
+        /// </summary>
+        public enum CheckOutMode
+        {
+            /// <summary>
+            /// Просмотр (VIEW)
+            /// </summary>
+            View = 0,
+
+            /// <summary>
+            /// Редактирование (EDIT)
+            /// </summary>
+            Edit = 1
+        }
+
+        /// <summary>
+        /// Результат подключения каталога выполнения к базе.
+        /// </summary>
+        public enum ConnectStatus
+        {
+            /// <summary>
+            /// Каталог успешно подключен
+            /// </summary>
+            Connected = 0,
+
+            /// <summary>
+            /// Каталог уже указывает на эту базу, повторное подключение не выполнялось
+            /// </summary>
+            AlreadyConnected = 1,
+
+            /// <summary>
+            /// Операция отменена пользователем
+            /// </summary>
+            CancelledByUser = 2,
+
+            /// <summary>
+            /// База уже открыта в другом клиентском приложении
+            /// </summary>
+            OpenedInAnotherClient = 3
+        }
+
+        /// <summary>
+        /// Действие с отчуждением, если работа внутри него завершилась ошибкой.
+        /// </summary>
+        public enum WorkFailureAction
+        {
+            /// <summary>
+            /// Сохранить отчуждение и закрыть подключение, если оно было открыто этой операцией
+            /// </summary>
+            KeepChanges,
+
+            /// <summary>
+            /// Отменить выполнение, внесенные изменения будут потеряны
+            /// </summary>
+            DiscardChanges
+        }
+
+        /// <summary>
         /// Every route of this client is built under the "CheckOut" segment, which is appended here
         /// to whatever base the caller passes, so the caller must not include it in baseUrl.
         /// </summary>
@@ -30,7 +88,8 @@
         /// <param name="versionNumber">Номер версии</param>
         /// <param name="mode">Режим выполнения:
         ///VIEW := 0
-        ///EDIT := 1 (default)</param>
+        ///EDIT := 1 (default)
+        ///Именованные значения: <see cref="CheckOutMode"/></param>
         public Task<string> CheckOutAsync(string typeName, string productName, string versionNumber, int? mode)
         {
             // The overloads without a token pass CancellationToken.None, so those requests can
@@ -47,7 +106,7 @@
         /// <param name="typeName">Имя типа объекта</param>
         /// <param name="productName">Имя объекта</param>
         /// <param name="versionNumber">Номер версии</param>
-        /// <param name="mode">Режим выполнения:<br />VIEW := 0<br />EDIT := 1 (default)</param>
+        /// <param name="mode">Режим выполнения:<br />VIEW := 0<br />EDIT := 1 (default)<br />Именованные значения: <see cref="CheckOutMode"/></param>
         public async Task<string> CheckOutAsync(string typeName, string productName, string versionNumber, int? mode, CancellationToken cancellationToken)
         {
             var _url = new System.Text.StringBuilder();
@@ -76,6 +135,32 @@
         }
 
         /// <summary>
+        /// Выполнить отчужденный объект в указанном режиме
+        /// </summary>
+        /// <param name="typeName">Имя типа объекта</param>
+        /// <param name="productName">Имя объекта</param>
+        /// <param name="versionNumber">Номер версии</param>
+        /// <param name="mode">Режим выполнения</param>
+        public Task<string> CheckOutInModeAsync(string typeName, string productName, string versionNumber, CheckOutMode mode)
+        {
+            return CheckOutInModeAsync(typeName, productName, versionNumber, mode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Выполнить отчужденный объект в указанном режиме
+        /// </summary>
+        /// <param name="typeName">Имя типа объекта</param>
+        /// <param name="productName">Имя объекта</param>
+        /// <param name="versionNumber">Номер версии</param>
+        /// <param name="mode">Режим выполнения</param>
+        public Task<string> CheckOutInModeAsync(string typeName, string productName, string versionNumber, CheckOutMode mode, CancellationToken cancellationToken)
+        {
+            // This is not an overload of CheckOutAsync on purpose: a literal 0 converts both to
+            // int? and to an enum, so existing calls with mode 0 would become ambiguous.
+            return CheckOutAsync(typeName, productName, versionNumber, (int)mode, cancellationToken);
+        }
+
+        /// <summary>
         /// Подключить локальный каталог выполнения к базе.
         /// Если параметр checkOutName не задан, каталог выполнения будет указывать на ее корневую папку.
         /// Если указано неверное имя базы, вернется ошибка "Отчуждение не найдено".
@@ -91,7 +176,9 @@
         ///
         /// - 2 – операция отменена пользователем;
         ///
-        /// - 3 – база уже открыта в другом клиентском приложении.</returns>
+        /// - 3 – база уже открыта в другом клиентском приложении.
+        ///
+        /// Именованные значения: <see cref="ConnectStatus"/></returns>
         public Task<int> ConnectToCheckOutAsync(string checkOutName, string dbName)
         {
             return ConnectToCheckOutAsync(checkOutName,dbName,CancellationToken.None);
@@ -102,7 +189,7 @@
         /// </summary>
         /// <param name="checkOutName">Имя отчуждения</param>
         /// <param name="dbName">Наименование базы для подключения</param>
-        /// <returns>Код статуса, который указывает, был ли подключен каталог выполнения:<br /><br />- 0 – успешно подключен;<br /><br />- 1 – каталог выполнения уже указывает на эту базу, поэтому не подключался повторно;<br /><br />- 2 – операция отменена пользователем;<br /><br />- 3 – база уже открыта в другом клиентском приложении.</returns>
+        /// <returns>Код статуса, который указывает, был ли подключен каталог выполнения:<br /><br />- 0 – успешно подключен;<br /><br />- 1 – каталог выполнения уже указывает на эту базу, поэтому не подключался повторно;<br /><br />- 2 – операция отменена пользователем;<br /><br />- 3 – база уже открыта в другом клиентском приложении.<br /><br />Именованные значения: <see cref="ConnectStatus"/></returns>
         public async Task<int> ConnectToCheckOutAsync(string checkOutName, string dbName, CancellationToken cancellationToken)
         {
             var _url = new System.Text.StringBuilder();
@@ -118,6 +205,35 @@
         }
 
         /// <summary>
+        /// Подключить локальный каталог выполнения к базе и получить именованный результат
+        /// </summary>
+        /// <param name="checkOutName">Имя отчуждения</param>
+        /// <param name="dbName">Наименование базы для подключения</param>
+        public Task<ConnectStatus> ConnectWithStatusAsync(string checkOutName, string dbName)
+        {
+            return ConnectWithStatusAsync(checkOutName, dbName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Подключить локальный каталог выполнения к базе и получить именованный результат
+        /// </summary>
+        /// <param name="checkOutName">Имя отчуждения</param>
+        /// <param name="dbName">Наименование базы для подключения</param>
+        /// <exception cref="InvalidOperationException">Сервер вернул неизвестный код статуса</exception>
+        public async Task<ConnectStatus> ConnectWithStatusAsync(string checkOutName, string dbName, CancellationToken cancellationToken)
+        {
+            var code = await ConnectToCheckOutAsync(checkOutName, dbName, cancellationToken);
+            // A cast accepts any number, so an unknown code is rejected here instead of being
+            // taken for a successful connection later.
+            if (!Enum.IsDefined(typeof(ConnectStatus), code))
+            {
+                throw new InvalidOperationException($"Неизвестный код статуса подключения: {code}.");
+            }
+
+            return (ConnectStatus)code;
+        }
+
+        /// <summary>
         /// Закрыть подключение к выполняемому объекту
         /// Из активной структуры будут удалены все объекты, относящиеся к выполнению (их представления в рабочей директории не будут удаляться).
         /// </summary>
@@ -134,7 +250,7 @@
         public async Task DisconnectCheckOutAsync(CheckOutInDbInputDto body, CancellationToken cancellationToken)
         {
             // Disconnect, check-in, save and cancel all post the same CheckOutInDbInputDto shape,
-            // each to its own route.
+            // each to its own route, so RunInCheckOutAsync needs only one body for every outcome.
             await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "disconnect-check-out"), body, cancellationToken);
         }
 
@@ -160,7 +276,8 @@
         public async Task CheckIn2Async(CheckOutInDbInputDto body, CancellationToken cancellationToken)
         {
             // This route only sends the request; the client keeps no local state of its own about
-            // the check-out, so nothing here changes after the call returns.
+            // the check-out, so nothing here changes after the call returns. RunInCheckOutAsync
+            // relies on that: when this call fails, the caller can simply make it again.
             await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "check-in-2"), body, cancellationToken);
         }
 
@@ -205,6 +322,86 @@
         public async Task CancelCheckOut2Async(CheckOutInDbInputDto body, CancellationToken cancellationToken)
         {
             await HttpPostAsync(UrlHelpers.Concat(BaseUrl, "cancel-check-out-2"), body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Подключиться к отчуждению, выполнить в нем работу и завершить выполнение
+        /// </summary>
+        /// <param name="checkOutName">Имя отчуждения</param>
+        /// <param name="dbName">Наименование базы для подключения</param>
+        /// <param name="body">Описание того же отчуждения для его завершения или отмены</param>
+        /// <param name="work">Работа, выполняемая после подключения</param>
+        /// <param name="onFailure">Действие с отчуждением при ошибке в работе</param>
+        public Task RunInCheckOutAsync(string checkOutName, string dbName, CheckOutInDbInputDto body, Func<CancellationToken, Task> work, WorkFailureAction onFailure)
+        {
+            return RunInCheckOutAsync(checkOutName, dbName, body, work, onFailure, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Подключиться к отчуждению, выполнить в нем работу и завершить выполнение<br />Если ошибкой закончилось само завершение, отчуждение остается подключенным, и завершение можно повторить.
+        /// </summary>
+        /// <param name="checkOutName">Имя отчуждения</param>
+        /// <param name="dbName">Наименование базы для подключения</param>
+        /// <param name="body">Описание того же отчуждения для его завершения или отмены</param>
+        /// <param name="work">Работа, выполняемая после подключения</param>
+        /// <param name="onFailure">Действие с отчуждением при ошибке в работе</param>
+        /// <exception cref="OperationCanceledException">Подключение отменено пользователем</exception>
+        /// <exception cref="InvalidOperationException">База открыта в другом клиентском приложении</exception>
+        /// <exception cref="AggregateException">Ошибкой закончились и работа, и закрытие отчуждения после нее</exception>
+        public async Task RunInCheckOutAsync(string checkOutName, string dbName, CheckOutInDbInputDto body, Func<CancellationToken, Task> work, WorkFailureAction onFailure, CancellationToken cancellationToken)
+        {
+            // Checked before connecting: a null delegate failing inside the try block below could
+            // cancel a real check-out.
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            var status = await ConnectWithStatusAsync(checkOutName, dbName, cancellationToken);
+            if (status == ConnectStatus.CancelledByUser)
+            {
+                throw new OperationCanceledException("Подключение к отчуждению отменено пользователем.");
+            }
+            if (status == ConnectStatus.OpenedInAnotherClient)
+            {
+                throw new InvalidOperationException("База уже открыта в другом клиентском приложении.");
+            }
+
+            try
+            {
+                await work(cancellationToken);
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    await CloseAfterFailureAsync(body, status, onFailure);
+                }
+                catch (Exception closeError)
+                {
+                    throw new AggregateException("Работа в отчуждении и его закрытие завершились ошибкой.", workError, closeError);
+                }
+
+                throw;
+            }
+
+            // Outside the try block: the work is done by now, so a failed check-in must not
+            // discard it.
+            await CheckIn2Async(body, cancellationToken);
+        }
+
+        private async Task CloseAfterFailureAsync(CheckOutInDbInputDto body, ConnectStatus status, WorkFailureAction onFailure)
+        {
+            // The caller's token may be the very reason of the failure, so it is not used here.
+            if (onFailure == WorkFailureAction.DiscardChanges)
+            {
+                await CancelCheckOut2Async(body, CancellationToken.None);
+            }
+            else if (status == ConnectStatus.Connected)
+            {
+                // A connection that existed before the run is left open.
+                await DisconnectCheckOutAsync(body, CancellationToken.None);
+            }
         }
 
         /// <summary>
